A calibration entry holds a multiplier and an offset, but it cannot use them: any code with a reading to correct must do the arithmetic and the missing-value checks itself. Let an entry convert a raw reading to a calibrated one (multiply, then add the offset) and back again. Where the conversion cannot be done, because a value is missing or the multiplier is zero on the way back, it should give no result.

The entry is a pure holder today. Its own description says it has nullable multiplier and offset values, and that a missing attribute in the XML leaves the field null. Nothing about the entry says what the two numbers mean together, so whoever wants a corrected reading has to read Multipler and Offset, decide on the order of operations and deal with the nulls. The rule belongs with the pair of numbers it interprets, so I want it stated once, on the entry.

I take the rule to be raw times multiplier plus offset. That is the usual reading of a multiplier-and-offset calibration, but the order is my inference from the names, and it should be checked against the devices that use these entries before anyone relies on it. The other order, adding the offset first, gives different numbers: with a multiplier of 2 and an offset of 0.5, a raw 10 becomes 20.5 under my rule and 21 under the other. I put the formula in the method comment so that it is easy to confirm or challenge. The reverse direction belongs beside it, because an inverse written elsewhere could drift from the forward rule.

Missing values need a decision. I could treat an absent offset as zero, and there is some pull towards that, since the code that saves a new entry writes an empty string when Offset has no value. But an absent offset may equally mean an incomplete record, and a silently uncorrected reading is harder to notice than no reading. So both methods return a nullable double and give null if either number is absent. A caller that does want zero can set Offset to 0 explicitly. Going back has one more case: a multiplier of 0 maps every raw reading to the offset, so there is nothing to recover, and plain double division would yield infinity or NaN. I return null there as well. Going forward, a zero multiplier is still computable, so with an offset of 3 a raw 10 gives 3.

I leave the Used flag out of the calculation. The editing canvas creates its new entry with Used set to false, and it is reasonable to want to preview such an entry before it takes effect. Choosing which entry applies stays with the caller, and the comment says so. The existing properties and the parameterless constructor keep their form, so callers that read and assign Multipler and Offset are unaffected. The description at the top gains a sentence about the two conversions.

A test should pin the order of operations with 2 and 0.5: 10 goes to 20.5, and 20.5 goes back to 10. Less tidy multipliers need a small tolerance on the round trip, because of floating-point rounding. It should also check that each missing value on its own gives null in both directions, that a zero multiplier gives the offset forwards and null backwards, and that flipping Used changes neither result.

@@ -1,6 +1,7 @@
 /*
  * Holds one multiplier-and-offset calibration entry: a nullable date, a used flag, a new-entry
- * flag and nullable multiplier and offset values. The XML constructor fills the entry from one
+ * flag and nullable multiplier and offset values. Apply turns a raw reading into a calibrated one
+ * with those two values and Revert turns it back. The XML constructor fills the entry from one
  * calibration element. It reads the element's date and used attributes and the value attributes of
  * its offset and multipler children. A missing attribute leaves its field null, or false for the
  * used flag. XMLCalibMultiplerOffset builds one instance per data element and writes entries back
@@ -59,6 +60,35 @@
             get { return mOffset; }
             set { mOffset = value; }
         }
+
+        /// <summary>
+        /// Converts a raw reading to a calibrated one: raw * Multipler + Offset. Returns null if
+        /// either value is missing. Used is not consulted: choosing the entry is up to the caller.
+        /// </summary>
+        public double? Apply(double raw)
+        {
+            if (mMultipler == null || mOffset == null)
+                return null;
+
+            return raw * mMultipler.Value + mOffset.Value;
+        }
+
+        /// <summary>
+        /// Converts a calibrated reading back to the raw one, the inverse of Apply. Returns null if
+        /// either value is missing, and also for a zero multiplier, which maps every raw reading
+        /// to the same result and so cannot be undone.
+        /// </summary>
+        public double? Revert(double calibrated)
+        {
+            if (mMultipler == null || mOffset == null)
+                return null;
+
+            if (mMultipler.Value == 0)
+                return null;
+
+            return (calibrated - mOffset.Value) / mMultipler.Value;
+        }
+
         public MultiplerOffsetOneCalib() { }
 
         /// <summary>
